In the dialog that shows which customers a sender and recipient number is assigned to, removing assignments only ever works on one row. If several rows are selected and the context menu entry is used, only the first of them is removed and the others stay without any hint. Clearing a number shared by many customers is therefore tedious. The entry should remove every selected assignment. With more than one row selected, it should show how many are affected and ask for confirmation before anything is removed. Removing a single row should stay as it is, without a question.

The click handler for the context menu entry checks that `lv.SelectedItems.Count` is above zero, and then works only with `lv.SelectedItems[0]`. It reads the record from that item's `Tag`, has `VDAhelper` delete the assignment, and removes that same first item from the list view. The menu entry is enabled for any non-empty selection, so it is just as available for five rows as for one. Nothing tells the user that the remaining selected rows are ignored.

Several rows can be selected because a WinForms `ListView` has `MultiSelect` on by default, and the setup of `lv` around its location and name does not mention that property. `ZephirListView` probably keeps the default, but the feature should not hang on a guess about the derived control. I therefore set `MultiSelect` to true explicitly, next to the other `lv` properties, so that the dialog states what it needs.

The handler has to work on a copy of the selection. Each removed row also leaves `SelectedItems`, so an index running over the live collection would skip rows. I collect the items into a `List<ListViewItem>` first and then loop over that list. The existing body for one record stays the body of the loop, with `listViewItem` in place of `lv.SelectedItems[0]`. The alternative is to keep taking `SelectedItems[0]` until the selection is empty, but that relies on every removal really shrinking the selection, and it leaves no fixed set to ask the user about.

Take a list of five rows with the second, third and fifth selected. Today the click removes only the second row, and four rows remain. With the new handler the question names 3 assignments. After Yes all three go and two rows remain, while No leaves all five rows and their assignments untouched. With only the second row selected, the count is 1, so no question appears and exactly that row is removed, as today. With nothing selected, the copied list is empty and the loop does nothing, which matches the old check.

I ask for confirmation only above one row. A single removal has no prompt today, and adding one would slow down a habit that works. Removing a whole group by an accidental click is a bigger mistake, though, because each step goes through `VDAhelper.LöscheGPZuordnung` and the dialog offers no way back at that point. The prompt uses the standard `MessageBox` with Yes and No and takes the dialog's own `Text` as its caption. Its wording goes through `Sprachtools.Translate` like the other texts, and a new text probably needs a translation entry for other languages.

The menu entry should announce the wider effect before the click. Its enabled state is set in `lv_SelectedIndexChanged`, so the text belongs in the same place: the familiar singular wording for zero or one row, and the count for two or more. I put both into one small method and also call it right after each row is removed. I would not rely on the list view raising `SelectedIndexChanged` whenever a selected row is deleted, and a missed event would leave an outdated count in the menu.

The order of processing needs a thought, because a master record is loaded by `MasterID` and unmastered before its assignment is deleted. The loop handles the rows in selection order and finishes one record completely before it starts the next. That makes the same calls as removing those rows one after another by hand, so a group containing a master gets no new treatment. If a deletion throws halfway, the rows already handled are gone, and the failing row is still shown because it is only removed after the helper returns.

The calling form reads `Datensatzliste` and `Nummeraktualisiern` after the dialog, and both keep their meaning; the list can simply lose several records from one click. The opening comment speaks of removing one assignment, so it has to change as well. A test should pin down that three selected rows all disappear after Yes, that No calls no helper, that one row causes no prompt, and that the menu text returns to the singular afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows the customer records assigned to a given sender and recipient number and lets the user
- * remove one assignment from a context menu. The constructor fills the list view from the passed
- * records and keeps each record in its item's Tag. Removing an entry updates the assignment
- * through VDAhelper, drops the row and the matching record, and flags Nummeraktualisiern when the
- * dialog's own customer was affected.
+ * remove the selected assignments from a context menu. The constructor fills the list view from the
+ * passed records and keeps each record in its item's Tag. Removing more than one entry at once asks
+ * for confirmation first. Each removal updates the assignment through VDAhelper, drops the row and
+ * the matching record, and flags Nummeraktualisiern when the dialog's own customer was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +97,37 @@
 
 		private void lv_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			miZuordnungEntfernen.Enabled = lv.SelectedItems.Count > 0;
+			AktualisiereMenüeintrag();
+		}
+
+		private void AktualisiereMenüeintrag()
+		{
+			int anzahl = lv.SelectedItems.Count;
+			miZuordnungEntfernen.Enabled = anzahl > 0;
+			miZuordnungEntfernen.Text = anzahl > 1
+				? Sprachtools.Translate("{0} Zuordnungen entfernen", anzahl.ToString())
+				: Sprachtools.Translate("Zuordnung entfernen");
 		}
 
 		private void miZuordnungEntfernen_Click(object sender, EventArgs e)
 		{
-			if (lv.SelectedItems.Count > 0)
-			{
-				VDAGPDatensatz vDAGPDatensatz = (VDAGPDatensatz)lv.SelectedItems[0].Tag;
+			// Copied first, because SelectedItems shrinks while the rows are removed below.
+			List<ListViewItem> auswahl = new List<ListViewItem>();
+			for (int i = 0; i < lv.SelectedItems.Count; i++)
+			{
+				auswahl.Add(lv.SelectedItems[i]);
+			}
+			if (auswahl.Count > 1)
+			{
+				string frage = Sprachtools.Translate("Sollen die {0} ausgewählten Zuordnungen entfernt werden?", auswahl.Count.ToString());
+				if (MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			foreach (ListViewItem listViewItem in auswahl)
+			{
+				VDAGPDatensatz vDAGPDatensatz = (VDAGPDatensatz)listViewItem.Tag;
 				Kunden kunden = null;
 				// A master record is loaded by MasterID and unmastered first; any other record is
 				// loaded by KundenID.
@@ -118,7 +141,9 @@
 					kunden = new Kunden(vDAGPDatensatz.KundenID);
 				}
 				VDAhelper.LöscheGPZuordnung(kunden, vDAGPDatensatz.MasterKundenNr);
-				lv.Items.Remove(lv.SelectedItems[0]);
+				lv.Items.Remove(listViewItem);
+				// Keeps the count in the menu text right even if no SelectedIndexChanged is raised.
+				AktualisiereMenüeintrag();
 				// Finds the first record with the removed KundenID; if none matches, num equals
 				// Count and nothing is removed.
 				int num = 0;
@@ -184,6 +209,7 @@
 			lv.GridLines = true;
 			lv.HideSelection = false;
 			lv.Location = new Point(4, 52);
+			lv.MultiSelect = true;
 			lv.Name = "lv";
 			lv.Protected = false;
 			lv.RecoverBackgroundColor = Color.Empty;
